The accelerometer test page repeats itself in several spots. The FAIL and SUCCESS outcomes of the level check each spell out the same button, popup and text updates. The sensor shutdown exists once for the back key and again in Exit. The image movement limits X and Y with parallel hand-written checks, followed by range tests that can no longer fail. Please bring each of these down to a single description, so that a later adjustment cannot reach one copy and miss the other. What the tester sees, including texts, pauses, limits and image positions, should stay as it is.

Three pieces of this page are written out twice, and in each case the two copies have to agree for the page to behave sensibly. They are the presentation of a level result, the shutdown of the sensor, and the limiting of the image target on each axis. None of them is wrong today. The weakness is that a change to one copy compiles and runs perfectly well while the other copy keeps the old behaviour.

The level result is the clearest case. When an average is out of range, the code sets bCalibrate.Opacity to 1.0 and bCalibrateClick to true, closes the popup after a 500 ms sleep if one is open, writes "FAIL" and moves to CAL_FAIL. The success block goes through the same five steps with 0.3, false, "SUCCESS" and CAL_DONE. Only the values differ, and the opacity and the click flag always travel together, because a dimmed button is one that must not react.

So I want one method, ShowLevelResult, that takes whether calibration is allowed, the text and the next state. The opacity follows from the first argument rather than being a parameter of its own, which rules out a bright button that ignores presses or a dim one that accepts them. The arrow colours stay in the success block, since only success resets them and they have no counterpart on the failure side.

The order inside that method matters. The sleep comes after the button change and before the text and the state are written, just as in both blocks now. The sleep also has to stay inside the check of bIsExistMyPopup. The comment above the failure branch says it repeats on each reading until Calibration_Click forces CAL_SUCCESS, so an unconditional pause would hold the UI thread for 500 ms every time. With the check kept, the first failing reading pauses and closes the popup, and later ones pass straight through unless a popup has been opened again.

The shutdown is the second case. Exit stops the accelerometer, unsubscribes Acc_ReadingChanged, clears Acalibration and disables the page, and on an exception it shows a message that begins with PhoneApplicationPage_BackKeyPress. That name in the text of a different method is a strong hint that the block was carried over from the back-key handler, whose own comment describes the same steps. I make that body StopSensor and let both places call it.

The handler itself keeps its name and signature. It is probably attached from the page markup, and other code in the class may invoke it directly, so turning it into a one-line call is safe where renaming it would not be. I leave the message text alone as well. It reads a little oddly when it comes from Exit, but it is what a tester sees today, and rewording it is a separate decision.

One alternative would be for Exit to call PhoneApplicationPage_BackKeyPress with itself as sender and a fresh CancelEventArgs. That removes the duplicate without a new method, but it makes ordinary shutdown look like a key event and invents arguments nobody reads. A method without parameters says what is meant. The null check stays within it, so a second call after the field has been cleared does nothing, which is how both paths already protect themselves.

The third case is the image movement. For X, a value below -208 becomes -207 and one above 223 becomes 222. For Y, a value below -406 becomes -405 and one above 335 becomes 334. All four follow one rule: past a limit, land one unit inside it. They are not a plain clamp, because a value exactly on the limit is kept. An xLoc of 223 stays 223 while 224 becomes 222. Math.Min with Math.Max would therefore give slightly different positions, so LimitTarget keeps the strict comparisons and the one-unit step.

Once the limiting has run, the range tests around the smoothing have nothing left to reject. X lies between -208 and 223, inside the tested -210 to 230, and Y lies between -406 and 335, inside -410 to 340. They read as though some readings were skipped, which does not happen for any real number. The only value that would fall out is a NaN, since every comparison with it is false; under the new lines it would reach the smoothing. I do not expect an accelerometer reading to carry one, so I accept that difference rather than keep two misleading conditions.

The locals shrink along with this. canvasX starts at 0 and is only ever the zero to which drawingX gets added, so the left position can simply be drawingX. canvasY does carry information, the base of 340, but it is reassigned inside the SetTop call for no benefit. I keep the name and make it a constant, and the comment beside it no longer needs to explain canvasX.

Taking an input through, an X reading of 0.6 gives an xLoc of 300. Today that becomes 222, passes the range test, and with drawingX at 0 the new drawingX is 222 times smoothingFactor, which canvasX plus drawingX hands to SetLeft unchanged. Under the new lines LimitTarget(300, -208, 223) returns 223 minus 1, again 222, the smoothing expression is the same, and SetLeft receives the same number. On the other axis a yLoc of -450 becomes -405 either way, and a drawingY of 100 still puts the top at 240.

The limited values must be written back to xLoc and yLoc rather than passed straight into the smoothing. The variables go on to be used for the on-screen numbers, so a version that limited only a temporary would quietly change what the labels show at steep tilts. I put that in the comment there, because it is the one thing a later reader might be tempted to tidy away.

I considered a helper for the smoothing too, but each axis needs just one expression and it already reads well next to its target. I also leave the popup closing in Exit where it is. It does not belong to a level result, and folding it into ShowLevelResult would drag the button and text updates into leaving the page. Merging things that only look similar would cost more clarity than it saves.

A test should pin LimitTarget at its edges: -208 stays, -209 gives -207, 223 stays, 224 gives 222, and the matching values for Y. On the page itself, a failing average should leave the button at full opacity with "FAIL" showing, and a success should leave it at 0.3 with "SUCCESS" and the state at CAL_DONE. Leaving through Exit and through the back key should both end with the sensor stopped and Acalibration null, and a second shutdown should have no effect.

@@ -158,10 +158,8 @@
             double xLoc;
             double yLoc;
             double zLoc;
-            double canvasX = 0;
-            // canvasY is the base top offset that the smoothed Y is subtracted from; canvasX has
-            // no base.
-            double canvasY = 340;
+            // canvasY is the base top offset that the smoothed Y is subtracted from.
+            const double canvasY = 340;
 
             double Pitch = Math.Atan(e.Y / Math.Sqrt((e.X * e.X) + (e.Z * e.Z))) * 180 / Math.PI;
             double Roll = Math.Atan(e.X / Math.Sqrt((e.Y * e.Y) + (e.Z * e.Z))) * 180 / Math.PI;
@@ -205,19 +203,7 @@
                 // now, this repeats on each reading until Calibration_Click forces CAL_SUCCESS.
                 if (((CalPitchAve >= 3) || (CalRollAve >= 3) || (CalPitchAve <= -3) || (CalRollAve <= -3)) && (StateCountCal <= stateCountCal.CAL_FAIL))
                 {
-                    bCalibrate.Opacity = 1.0;
-                    bCalibrateClick = true;
-
-                    if (bIsExistMyPopup)
-                    {
-                        // Sleeps on the UI thread before closing the popup.
-                        Thread.Sleep(500);
-                        myPopup.IsOpen = false;
-                        bIsExistMyPopup = false;
-                    }
-
-                    CalBool.Text = "FAIL";
-                    StateCountCal = stateCountCal.CAL_FAIL;
+                    ShowLevelResult(true, "FAIL", stateCountCal.CAL_FAIL);
                 }
                 else if (StateCountCal <= stateCountCal.CAL_FAIL)
                 {
@@ -231,19 +217,7 @@
                     RightArrow.Foreground = new SolidColorBrush(Colors.Black);
                     LeftArrow.Foreground = new SolidColorBrush(Colors.Black);
 
-                    bCalibrate.Opacity = 0.3;
-                    bCalibrateClick = false;
-
-                    if (bIsExistMyPopup)                // popup
-                    {
-                        Thread.Sleep(500);
-                        myPopup.IsOpen = false;
-                        bIsExistMyPopup = false;
-                    }
-
-                    CalBool.Text = "SUCCESS";
-
-                    StateCountCal = stateCountCal.CAL_DONE;
+                    ShowLevelResult(false, "SUCCESS", stateCountCal.CAL_DONE);
                 }
             }
 
@@ -277,31 +251,17 @@
                 #endregion
                 #region ImageMove
 
-                // Limits the horizontal target: X=0.6 gives 300, which is clamped to 222.
-                if ((xLoc) < -208)
-                    xLoc = -207;
-                if ((xLoc) > 223)
-                    xLoc = 222;
-
-                if ((xLoc > -210) && (xLoc < 230))
-                {
-                    drawingX = ((xLoc) * smoothingFactor) + (drawingX * (1.0 - smoothingFactor));
-                    // canvasX is reset to 0 on each call, so the left edge equals drawingX.
-                    Canvas.SetLeft(Calangle, (canvasX = canvasX + drawingX));
-                }
-
-                if ((yLoc) < -406)
-                    yLoc = -405;
-                if ((yLoc) > 335)
-                    yLoc = 334;
-
-                if ((yLoc > -410) && (yLoc < 340))
-                {
-                    drawingY = ((yLoc) * smoothingFactor) + (drawingY * (1.0 - smoothingFactor));
-                    // Top is 340 minus the smoothed Y, so positive Y moves the image up; a
-                    // drawingY of 100 puts it at 240.
-                    Canvas.SetTop(Calangle, (canvasY = canvasY - drawingY));
-                }
+                // Limits the horizontal target: X=0.6 gives 300, which is clamped to 222. The
+                // limited values are kept in xLoc and yLoc because the labels below show them.
+                xLoc = LimitTarget(xLoc, -208, 223);
+                drawingX = (xLoc * smoothingFactor) + (drawingX * (1.0 - smoothingFactor));
+                Canvas.SetLeft(Calangle, drawingX);
+
+                yLoc = LimitTarget(yLoc, -406, 335);
+                drawingY = (yLoc * smoothingFactor) + (drawingY * (1.0 - smoothingFactor));
+                // Top is 340 minus the smoothed Y, so positive Y moves the image up; a
+                // drawingY of 100 puts it at 240.
+                Canvas.SetTop(Calangle, canvasY - drawingY);
 
                 #endregion
             }
@@ -345,12 +305,17 @@
             }
         }
 
+        private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            StopSensor();
+        }
+
         /// <summary>
         /// Stops and unsubscribes the sensor, clears the field so later calls skip it, and disables
         /// the page. Removing with a new delegate works because delegates compare equal by target
         /// and method.
         /// </summary>
-        private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
+        private void StopSensor()
         {
             if (Acalibration != null)
             {
@@ -444,20 +409,7 @@
                 Thread.Sleep(300);
                 btnExit.LostFocus -= new RoutedEventHandler(btnExit_LostFocus);
 
-                if (Acalibration != null)
-                {
-                    try
-                    {
-                        Acalibration.Stop();
-                        Acalibration.ReadingChanged -= new EventHandler<AccelerometerReadingEventArgs>(Acc_ReadingChanged);
-                        Acalibration = null;
-                        this.IsEnabled = false;
-                    }
-                    catch
-                    {
-                        MessageBox.Show("PhoneApplicationPage_BackKeyPress accelerometer.Stop Failed");
-                    }
-                }
+                StopSensor();
 
                 // Popup OFF
                 if (bIsExistMyPopup)
@@ -497,6 +449,41 @@
             Thread.Sleep(900);
         }
 
+        /// <summary>
+        /// Shows the outcome of the level check and moves to nextState. The Calibrate button is
+        /// bright exactly when it reacts to a press.
+        /// </summary>
+        private void ShowLevelResult(bool canCalibrate, string resultText, stateCountCal nextState)
+        {
+            bCalibrate.Opacity = canCalibrate ? 1.0 : 0.3;
+            bCalibrateClick = canCalibrate;
+
+            if (bIsExistMyPopup)
+            {
+                // Sleeps on the UI thread before closing the popup.
+                Thread.Sleep(500);
+                myPopup.IsOpen = false;
+                bIsExistMyPopup = false;
+            }
+
+            CalBool.Text = resultText;
+            StateCountCal = nextState;
+        }
+
+        /// <summary>
+        /// A value past a limit is set one unit inside it, and a value on the limit is kept: with
+        /// limits -208 and 223, 300 becomes 222 while 223 stays 223.
+        /// </summary>
+        private static double LimitTarget(double value, double low, double high)
+        {
+            if (value < low)
+                return low + 1;
+            if (value > high)
+                return high - 1;
+
+            return value;
+        }
+
         private void InitPopup()
         {
             // Each call replaces the previous Popup with a new one holding a new AccPopup.
